The tutorial finger carries leftovers from one hint into the next. Pointing at an element after circling leaves it circling and pulsing at once, and circling after pointing freezes it at whatever shrunken size the pulse had reached. Pointing at a fixed position hardly counts as pointing: the finger does not report it, does not pulse or show itself, and stays with an earlier element. Each new target should fully replace the last, with one behaviour at a time, correctly reported, visible and at the right size. Stopping should also restore the finger's normal size.

The finger has two behaviours, resting on a target with a pulse and travelling around it, and the present code tracks them with two independent booleans, `onPoint` and `onCircle`. Nothing ties them together. Two booleans allow four combinations, but only three make sense: idle, pointing and circling. The fourth, both at once, is reachable through ordinary public calls, and that is where most of the trouble starts.

The clearest case is pointing after circling. The full `Point` overload for elements sets `onPoint` to true and never touches `onCircle`. After a `Circle` call, both are therefore true. `Tick` still enters its circling branch, because that only asks about `onCircle`, and it also reaches the pulsing scale, because that only asks about `onPoint`. The finger orbits an element it is supposed to rest on, and `radius` still holds whatever the circle was using.

The opposite direction has a quieter fault. `Circle` borrows `Point` to record its target and then clears `onPoint` so that no pulse runs. But `Tick` simply returns when `onPoint` is false and leaves `Scale` alone. If the pulse was at its low end when the switch came, the finger circles at that reduced size for as long as the circle lasts. Clearing a flag stops the animation; it does not undo what the animation last wrote.

The third weakness is the overload that takes a fixed position. It only stores `originPosition`, and its own summary says that `Tick` uses the value whenever no element is set. So it neither drops an earlier element nor turns pointing on nor makes the finger visible. After a `Stop`, which hides the finger, a call with a fixed position leaves it hidden and `Active` false. After pointing at an element, the new position is stored and then ignored.

Callers plainly read these properties as the truth about the finger. The HUD asks for a point when the hint changes or while `OnPoint` is false, and it stops the finger when `OnCircle` is true although no circle is wanted. With a stale `onCircle`, that second test can stop a point that has only just been requested, and a fixed position that never reports `OnPoint` keeps inviting the same request again.

I want the impossible combination to be impossible to express, so I replace the two booleans with a single private mode that is idle, pointing or circling. `Active`, `OnCircle` and `OnPoint` keep their names and types and become plain comparisons against it. Active is then true exactly when the mode is not idle, which matches the present meaning of either flag being set.

The smaller alternative is to clear `onCircle` inside `Point` and restore the scale inside `Circle`. The present structure works against that: `Circle` sets `onCircle` and then calls `Point`, so a `Point` that clears the flag would undo its own caller, and the order of assignments would have to be shuffled again. That arrangement already needs a comment to explain why one method undoes part of another. Patching the order would fix today's symptoms and keep the trap.

Instead, every public way of starting the finger goes through one private method, `BeginMode`, which takes the mode, the element or null, the position and the radius. It writes all of them, resets `dynamicRadius` and shows the finger. Alignment and percentage offset stay with the overloads that take an element, since they have no meaning for a bare position. Circling an element sets both alignments to centre, as it does now through `Point`.

The automatic radius needs care. `Circle` with only an element passes -1 and afterwards sets `dynamicRadius` to true, relying on the inner call to have reset it first. `BeginMode` performs that reset, so the sequence and its comment still hold. A caller who passes a negative radius explicitly still has it stored unchanged, with `dynamicRadius` false, just as at present.

For the scale, I considered resetting it in `BeginMode`, but a caller that repeats `Point` on every frame could then keep overwriting the pulse, depending on whether its call comes before or after `Tick`. It is safer for `Tick` to own the scale while the finger is active: the pulse when pointing, and 1 when circling. An idle finger is left alone there, and `Stop` sets its size back to 1 itself, so the result does not depend on whether a hidden finger is still ticked.

Take a finger that points while the sine term is -1. The present expression gives (-1 + 1) * 0.5 * 0.2 + 0.8, which is 0.8. If `Circle` is called at that moment, the next tick returns early and the scale remains 0.8. With the new behaviour, the next tick finds the circling mode and sets 1. If `Stop` is called instead, today only the element's scale becomes 1 and the finger keeps 0.8; afterwards both are 1.

Now take a finger resting on a button that is told to point at (0.4, 0.6). Today `originPosition` becomes (0.4, 0.6), but `pointElement` is still the button, so the finger stays on the button. Afterwards `pointElement` is null, the position is used, and `OnPoint` is true. On a finger that has never been used, the same call today leaves `OnPoint` and `Active` false and the scale untouched; afterwards both are true and the pulse runs.

Two consequences are worth stating. Circling a fixed position now makes the finger visible by itself, which the present overload does not do. And because a fixed position now reports `OnPoint`, the HUD sends its placement once per hint rather than repeatedly, if that placement is a bare position. That is how it already treats the centre of a circle, but it still has to be checked that such a placement does not move during a hint. `Stop` goes on resetting the element's scale, since other code may probably rely on it.

A test should walk through the transitions rather than the single modes. Circle then point must give `OnPoint` true and `OnCircle` false, and point then circle must give the reverse, with a scale of 1 after one tick. A fixed position after an element must move the finger to that position, and a fixed position or a fixed circle after `Stop` must make it visible. Finally, `Stop` in the middle of a pulse must leave the finger hidden, inactive and at scale 1.

@@ -1,9 +1,10 @@
 /*
  * Moves an animated hand picture to point at a UI element or a fixed position, either resting on
- * it with a pulsing scale or circling around it. Point and Circle only record the target, the
- * alignment and the mode. Tick recomputes the position from the element's current draw area on
- * every tick, so the finger follows the element when it moves. Stop clears both modes, hides the
- * finger and resets the element's scale.
+ * it with a pulsing scale or circling around it. The finger is in one mode at a time: every
+ * overload of Point and Circle replaces the previous target and mode and shows the finger. Tick
+ * recomputes the position from the element's current draw area on every tick, so the finger
+ * follows the element when it moves. Stop goes back to the idle mode, hides the finger and resets
+ * both its own scale and the element's scale.
  */
 using BralaVan;
 using Delta.UserInterface.Base;
@@ -19,8 +20,16 @@
   {
     public static readonly Size SoulcraftMenuTutorialFingerOffset = new Size(0.4f, 0.0f);
     private static readonly Point FingerOffset = new Point(0.06347656f, 0.0390625f);
-    private bool onPoint;
-    private bool onCircle;
+
+    // One value instead of a flag per mode, so that pointing and circling exclude each other.
+    private enum FingerMode
+    {
+      Idle,
+      Pointing,
+      Circling
+    }
+
+    private FingerMode mode;
     private BaseElement pointElement;
     private HorizontalAlignmentType horizontalAlignment;
     private VerticalAlignmentType verticalAlignment;
@@ -32,19 +41,11 @@
     /// <summary>
     /// True while the finger is either pointing or circling.
     /// </summary>
-    public bool Active
-    {
-      get
-      {
-        if (!this.onCircle)
-          return this.onPoint;
-        return true;
-      }
-    }
-
-    public bool OnCircle => this.onCircle;
-
-    public bool OnPoint => this.onPoint;
+    public bool Active => this.mode != FingerMode.Idle;
+
+    public bool OnCircle => this.mode == FingerMode.Circling;
+
+    public bool OnPoint => this.mode == FingerMode.Pointing;
 
     public TutorialFinger()
       : base(false)
@@ -55,8 +56,7 @@
       this.pointElement = null;
       this.horizontalAlignment = HorizontalAlignmentType.Center;
       this.verticalAlignment = VerticalAlignmentType.Center;
-      this.onCircle = false;
-      this.onPoint = false;
+      this.mode = FingerMode.Idle;
       this.radius = 0.0f;
       this.dynamicRadius = false;
       this.originPosition = new Point();
@@ -72,22 +72,16 @@
 
     public void Circle(BaseElement circleElement, float radius)
     {
-      this.dynamicRadius = false;
-      this.radius = radius;
-      this.onCircle = true;
-      // Point sets onPoint, and the next line clears it again, so circling gets no pulsing scale.
-      this.Point(circleElement, HorizontalAlignmentType.Center, VerticalAlignmentType.Center);
-      this.onPoint = false;
+      this.BeginMode(FingerMode.Circling, circleElement, circleElement.DrawArea.TopLeft, radius);
+      // The circle always runs around the centre of the element.
+      this.horizontalAlignment = HorizontalAlignmentType.Center;
+      this.verticalAlignment = VerticalAlignmentType.Center;
+      this.percentageOffset = Size.Zero;
     }
 
     public void Circle(Point originPosition, float radius)
     {
-      this.dynamicRadius = false;
-      this.radius = radius;
-      this.onCircle = true;
-      this.pointElement = null;
-      this.Point(originPosition);
-      this.onPoint = false;
+      this.BeginMode(FingerMode.Circling, null, originPosition, radius);
     }
 
     public void Point(BaseElement pointElement)
@@ -109,20 +103,35 @@
       VerticalAlignmentType verticalAlignment,
       Size percentageOffset)
     {
-      this.pointElement = pointElement;
+      this.BeginMode(FingerMode.Pointing, pointElement, pointElement.DrawArea.TopLeft, 0.0f);
       this.percentageOffset = percentageOffset;
-      Point topLeft = pointElement.DrawArea.TopLeft;
       this.horizontalAlignment = horizontalAlignment;
       this.verticalAlignment = verticalAlignment;
-      this.Point(pointElement.DrawArea.TopLeft);
-      this.onPoint = true;
+    }
+
+    /// <summary>
+    /// Points at a fixed position, with the same pulse as for an element. An element that was the
+    /// target before is dropped.
+    /// </summary>
+    public void Point(Point position)
+    {
+      this.BeginMode(FingerMode.Pointing, null, position, 0.0f);
+    }
+
+    /// <summary>
+    /// Every overload of Point and Circle starts the finger here, so that nothing of the previous
+    /// mode is left over. Alignment and offset only matter for an element and are set by the
+    /// overloads that take one. The scale belongs to Tick.
+    /// </summary>
+    private void BeginMode(FingerMode newMode, BaseElement element, Point position, float newRadius)
+    {
+      this.mode = newMode;
+      this.pointElement = element;
+      this.originPosition = position;
+      this.radius = newRadius;
+      this.dynamicRadius = false;
       this.Visible = true;
     }
-
-    /// <summary>
-    /// Only stores the position; Tick uses it whenever no element is set.
-    /// </summary>
-    public void Point(Point position) => this.originPosition = position;
 
     protected override void Tick()
     {
@@ -157,7 +166,7 @@
         }
         position = new Point(x, y);
       }
-      if (this.onCircle)
+      if (this.mode == FingerMode.Circling)
       {
         // The radius is half the element's diagonal: a 0.3 by 0.4 area has a diagonal of 0.5,
         // which gives a radius of 0.25.
@@ -175,17 +184,24 @@
       float marginLeft = position.X - TutorialFinger.FingerOffset.X - BralaVan.Screen.Area.Left;
       float marginTop = position.Y - TutorialFinger.FingerOffset.Y - BralaVan.Screen.Area.Top;
       this.Margin = new Margin(marginLeft, marginTop, 0.0f, 0.0f);
-      if (!this.onPoint)
-        return;
-      // The sine term maps to the range 0 to 1, so the scale swings between 0.8 and 1.0; a sine of
-      // 0 gives 0.9.
-      this.Scale = (MathHelper.Sin(BralaVan.Time.Milliseconds / 2L) + 1f) * 0.5f * 0.2f + 0.8f;
+      if (this.mode == FingerMode.Pointing)
+      {
+        // The sine term maps to the range 0 to 1, so the scale swings between 0.8 and 1.0; a sine
+        // of 0 gives 0.9.
+        this.Scale = (MathHelper.Sin(BralaVan.Time.Milliseconds / 2L) + 1f) * 0.5f * 0.2f + 0.8f;
+      }
+      else if (this.mode == FingerMode.Circling)
+      {
+        // Circling has no pulse. Without this, a finger that was pointing before would keep the
+        // size it had at the moment of the switch.
+        this.Scale = 1f;
+      }
     }
 
     public void Stop()
     {
-      this.onPoint = false;
-      this.onCircle = false;
+      this.mode = FingerMode.Idle;
+      this.Scale = 1f;
       if (this.pointElement != null)
         this.pointElement.Scale = 1f;
       this.pointElement = null;
